Both connection-string readers in the appsettings manager each find the "ConnectionStrings" section on their own. Each looks it up twice by a repeated string key and casts it inline. The logic is duplicated, so a change to how the section is found would have to be made in two places. Both readers should share one way of finding the section. Results must stay exactly the same, including the empty-string and empty-dictionary fallbacks.

Today `GetConnectionStringAsync` and `GetConnectionStringsAsync` follow the same pattern. Each indexes `appsettings[ "ConnectionStrings"]` and compares it with null. If the section is present, each indexes the same key a second time and calls `.As<JObject>()` before reading from it. The single-value reader returns `string.Empty` when the section is missing and also uses `?? string.Empty` when the name is missing. The dictionary reader returns its empty dictionary when the section is missing. The key literal appears four times across the two methods. The null check followed by a re-lookup and cast is written out twice with no difference in meaning. This is duplication, not a bug, but it is the kind that drifts.

I want one small private static helper that takes the loaded document and returns the section as a `JObject`, or null when it is absent. It is written as `appsettings["ConnectionStrings"]?.As<JObject>()`. The single-value reader then collapses to one expression: the helper's result, then `?[name]`, then `?.ToString()`, then `?? string.Empty`. The dictionary reader keeps its early return and loops over the helper's result. I considered reusing `GetOrCreateProperty("ConnectionStrings")`, which the setter already uses. It would create an empty section in memory for a read, and it blurs the line between reading and editing, so I keep reads side-effect free. A helper that also read the file was another option. But `GetConnectionStringAsync` loads the document before its null check, and `GetConnectionStringsAsync` builds its dictionary first, so passing the loaded object keeps each method's order of work as it is.

On edge cases: the loaded document is probably a `JObject`, since `GetOrCreateProperty` and property indexing are used on it elsewhere. If the section key is absent, the indexer yields null, `?.` short-circuits, and both readers fall back as before. If the section exists but holds a JSON null or a plain string, the indexer returns a non-null `JValue`. The old code then reached `.As<JObject>()` and failed the cast, and the helper does the same cast, so that failure is unchanged rather than quietly turned into an empty result. Property order in the dictionary still follows `Properties()`.

Some examples. Suppose the file contains {"ConnectionStrings":{"Default":"Server=x"}}. Asking for "Default" gives "Server=x" both now and afterwards. Asking for "Other" gives "" in both, and `GetConnectionStringsAsync` gives one entry, Default → "Server=x". For a file of {"App":{}}, the old code hits the first null check and returns "" and an empty dictionary. The new code gets null from the helper and returns the same two values.

Nothing outside these two readers and the new helper changes. The database package referencer reads the whole dictionary from one appsettings file and passes each pair to `SetConnectionStringAsync` on another, and it keeps getting the same dictionary. The comment in `GetConnectionStringAsync` that refers to "the fallback below" needs rewording once the separate early return is gone. Tests should cover a missing section, a missing name, a present name, and a non-object section that still throws on the cast.

@@ -57,14 +57,9 @@
 
         var appsettings = await GetJsonObjectAsync(path);
 
-        // A missing section gives an empty string, as does a missing name through the fallback
-        // below, so callers never receive null.
-        if (appsettings[ "ConnectionStrings"] == null)
-        {
-            return string.Empty;
-        }
-
-        return appsettings[ "ConnectionStrings"].As<JObject>()[name]?.ToString() ?? string.Empty;
+        // A missing section gives an empty string, as does a missing name, so callers never
+        // receive null.
+        return FindConnectionStringsSection(appsettings)?[name]?.ToString() ?? string.Empty;
     }
 
     public async Task<Dictionary<string, string>> GetConnectionStringsAsync(string path)
@@ -75,12 +70,13 @@
         var connectionStrings = new Dictionary<string, string>();
 
         var appsettings = await GetJsonObjectAsync(path);
-        if (appsettings[ "ConnectionStrings"] == null)
+        var connectionStringsSection = FindConnectionStringsSection(appsettings);
+        if (connectionStringsSection == null)
         {
             return connectionStrings;
         }
 
-        foreach (var connectionStringProperty in appsettings[ "ConnectionStrings"].As<JObject>().Properties())
+        foreach (var connectionStringProperty in connectionStringsSection.Properties())
         {
             connectionStrings.Add(connectionStringProperty.Name, connectionStringProperty.Value.ToString());
         }
@@ -149,4 +145,11 @@
 
         await SaveJsonObjectAsync(path, appsettings);
     }
+
+    // Gives null when the document has no connection string section. A section that is present
+    // but is not a JSON object makes the cast throw.
+    private static JObject FindConnectionStringsSection(JObject appsettings)
+    {
+        return appsettings["ConnectionStrings"]?.As<JObject>();
+    }
 }
